Years after the plan take every rate from phase 1 until that phase ends, then switch to phase 2 in a single year. With strong early growth and a modest long-run rate, sales, costs, payout, depreciation, investment and tax all jump at once, right where the terminal value period begins. A frame should be able to set a number of years, `Uebergangsjahre`, on `WachstumComponent`, over which the end of phase 1 leads evenly into phase 2. Phase 2 must still start in the same year. Negative numbers are refused, and frames that set nothing keep today's figures.

The growth component decides each year after the plan with one boolean. `y` is the distance of the period from the original periods, and `p1` is true while `y` is below `LaengePhase1`. Every phase-dependent value handed to `AdvanceYear` is then a ternary on `p1`: the sales rate, the cost rate (which uses the sales rates as well), the tax rate, the payout quota, the depreciation quota and the total investment quota. `TVPeriod` is simply the negation of the same boolean.

So there is no state between the two phases. Take a phase 1 of five years with 8 % growth and a phase 2 with 2 %. Today `y` = 3 and `y` = 4 both grow with 8 %, and `y` = 5 grows with 2 %. The other quotas change in that same year, and that year is also the first one flagged as `TVPeriod`. The first year meant to stand for the long run therefore directly follows a year with quite different rates, and the break lands in the worst possible place for a valuation.

The first question is where the transition belongs. The obvious reading is to put extra years after phase 1, but that would push the first pure phase 2 year back. `TVPeriod` turns true at the end of phase 1, and other parts of the valuation probably derive their terminal year from the same phase length, so a later start would have to be checked against all of them. I let the last years of phase 1 carry the transition instead. Phase 2 and the flag then begin exactly when they do now, and the `TVPeriod` assignment can stay as it is.

The second question is where the number of years comes from. It would be natural as a valuation parameter next to `LaengePhase1`, but that touches the parameter class and probably stored documents too, which is a larger decision. A public property on the component is enough. The holding frame and the UWert frame both create `WachstumComponent` with an object initializer that sets only `name`, so they keep compiling and get a value of zero until someone chooses otherwise. The remark at the top of the file says these components need only the valuation parameters, so it has to mention this one setting.

For the shape I want equal steps. With n transition years there are n years between the last full phase 1 year and the first phase 2 year, hence n + 1 steps. The share of phase 2 in year `y` is (`y` − `LaengePhase1` + n + 1) / (n + 1), never below zero, and it is one from the end of phase 1 on. Dividing by n would either make the first transition year a plain phase 1 year or make the last one already a full phase 2 year, and the setting would then be off by one from what it says.

With the same example and `Uebergangsjahre` = 2, `y` = 2 gives a share of 0 and stays at 8 %. `y` = 3 gives one third and grows with 6 %, `y` = 4 gives two thirds and grows with 4 %, and `y` = 5 is 2 % as before. The single drop of six points becomes three drops of two, and the terminal flag still turns on at `y` = 5.

All the phase-dependent values should move with the same share. Growth and investment belong together: a year whose growth is already falling while its investment quota stays at the phase 1 level would be an odd mixture. The tax rate follows too. With phase factors of 1 and 0.5 on a base rate of 30 %, the example gives 25 % and then 20 % in the two transition years, where today both have 30 %.

`investitionsquoteGesamt1()` and `investitionsquoteGesamt2()` are methods, so they probably compute something from other parameters. I interpolate between their results and do not try to rebuild that computation from mixed inputs, because this class only knows the two results. The investment time stays `Investitionszeitpunkt1` in every year, as it is now for both phases; that is a separate matter and the transition does not need it.

The default has to be exact and not merely close. With zero transition years the share is zero or less for every year before the end of phase 1 and one afterwards, so no year ever falls between. I also return the pure set of rates at both ends without running it through the interpolation. That avoids rounding differences, and it means the investment method of the other phase is called only in a real transition year, just as the ternaries call only one of the two today.

A transition longer than phase 1 needs an answer. Without a limit, the first year after the plan would already begin some way into the transition and the steps would no longer start from phase 1. I limit it to the length of phase 1. With three years of phase 1 and a setting of 10, the shares are 0.25, 0.5 and 0.75, so 8 % to 2 % becomes 6.5 %, 5 % and 3.5 %, followed by 2 %. The limit is itself kept at zero or above, so an odd phase length cannot turn the divisor around.

A negative setting has no meaning, and −1 would make the divisor zero if it reached the formula. Quietly treating it as zero would hide a mistake in the frame, so the setter throws `ArgumentOutOfRangeException`. No frame sets the property today, so nobody can run into this without using the new setting.

Structurally, a weight inside each of the six assignments would bury the calculation. I prefer a small private class that holds the five rates of one year, one method per phase that fills it from the parameters, and one place that mixes two of them. `CreateEffects` then asks for the rates of year `y` and passes them on. Sales and costs read the same field, which keeps the present rule that costs grow with sales. The fields are `double`, which is probably what the parameters and `AdvanceYear` use; the compiler settles that.

Years with a negative `y`, should the component be asked for them, count as phase 1 today because `y` is below the phase length. They still do: the limited transition reaches back no further than `y` = 0, and everything earlier has a share of zero or less. A phase 1 of length zero leaves no room for a transition, so phase 2 applies from `y` = 0 whatever the setting is.

A test should pin the default first: for each year, all values given to `AdvanceYear` equal the phase 1 or phase 2 values exactly. Then come the five-year example with two transition years, including the tax rate and the year in which `TVPeriod` turns true, the setting that exceeds phase 1, and the refused negative number. It is also worth checking that sales and cost growth stay equal within the transition, since only the sales rates feed them.

@@ -1,5 +1,6 @@
 // Simulation components of the UWert frame that need nothing beyond the
-// valuation parameters: growth of the years after the plan, the terminal price and the results the
+// valuation parameters (and, for the growth, the transition years a frame may set): growth of the
+// years after the plan, the terminal price and the results the
 // valuation methods read.
 using System;
 using Evdavik;
@@ -11,11 +12,25 @@
 
 namespace norlebex.UWert
 {
-    /// <summary>Years after the plan (copied from the prior year) grow with the rates of phase 1, then phase 2.</summary>
+    /// <summary>Years after the plan (copied from the prior year) grow with the rates of phase 1, then phase 2.
+    /// If the frame sets <see cref="Uebergangsjahre"/>, the last years of phase 1 lead over to the rates of phase 2
+    /// in equal steps; phase 2 starts in the same year either way.</summary>
     public class WachstumComponent : SimComponent
     {
         UnternehmenswertParameter u;
         WachstumsParameter w;
+        int m_uebergangsjahre;
+        /// <summary>Number of years at the end of phase 1 that lead over to phase 2; 0 (default) switches in one year.
+        /// More years than phase 1 has count as the whole of phase 1.</summary>
+        public int Uebergangsjahre
+        {
+            get => m_uebergangsjahre;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Uebergangsjahre must not be negative.");
+                m_uebergangsjahre = value;
+            }
+        }
         public override void CreateComponent(SimSetup setup)
         {
             var d = new UWDocument(setup.Context.Get<IDocument>(Ctx.Document));
@@ -26,19 +41,56 @@
             if (w == null || u == null) return;
             int y = ini.Period - ini.Parent.OrgPeriods;
             bool p1 = y < w.LaengePhase1;
+            var s = SaetzeImJahr(y);
             var ay = new AdvanceYear(w.Investitionszeitpunkt1)
             {
-                UmsatzWachstumsrate = p1 ? w.WachstumsrateUmsatz1 : w.WachstumsrateUmsatz2,
-                KostenWachstumsrate = p1 ? w.WachstumsrateUmsatz1 : w.WachstumsrateUmsatz2,
+                UmsatzWachstumsrate = s.Wachstum,
+                KostenWachstumsrate = s.Wachstum, // costs grow with the sales
                 fkz = u.fremdkapitalzins,
-                steuersatz = (p1 ? u.Steuersatz1 : u.Steuersatz2) * u.steuersatz0,
-                ausschuettungsquote = p1 ? w.Ausschuettungsquote1 : w.Ausschuettungsquote2,
-                abschreibungsquote = p1 ? w.Abschreibungsquote1 : w.Abschreibungsquote2,
-                investitionsquoteGesamt = p1 ? w.investitionsquoteGesamt1() : w.investitionsquoteGesamt2(),
+                steuersatz = s.Steuersatz,
+                ausschuettungsquote = s.Ausschuettung,
+                abschreibungsquote = s.Abschreibung,
+                investitionsquoteGesamt = s.Investition,
                 TVPeriod = !p1
             };
             ini.AddEffect(new WachstumEffect(ay));
         }
+
+        /// <summary>Share of phase 2 in the rates of year y after the plan: 0 in phase 1, 1 in phase 2, between them in the transition.</summary>
+        double AnteilPhase2(int y)
+        {
+            if (y >= w.LaengePhase1) return 1;
+            var n = Math.Max(0, Math.Min(m_uebergangsjahre, w.LaengePhase1));
+            // n years lie between the last full year of phase 1 and the first of phase 2, so there are n + 1 steps
+            return Math.Max(0, (y - w.LaengePhase1 + n + 1) / (n + 1.0));
+        }
+
+        Saetze SaetzeImJahr(int y)
+        {
+            double anteil = AnteilPhase2(y);
+            // outside the transition the phase's own rates apply exactly
+            if (anteil <= 0) return Phase1();
+            if (anteil >= 1) return Phase2();
+            return Saetze.Zwischen(Phase1(), Phase2(), anteil);
+        }
+
+        Saetze Phase1() => new Saetze
+        {
+            Wachstum = w.WachstumsrateUmsatz1,
+            Steuersatz = u.Steuersatz1 * u.steuersatz0,
+            Ausschuettung = w.Ausschuettungsquote1,
+            Abschreibung = w.Abschreibungsquote1,
+            Investition = w.investitionsquoteGesamt1()
+        };
+
+        Saetze Phase2() => new Saetze
+        {
+            Wachstum = w.WachstumsrateUmsatz2,
+            Steuersatz = u.Steuersatz2 * u.steuersatz0,
+            Ausschuettung = w.Ausschuettungsquote2,
+            Abschreibung = w.Abschreibungsquote2,
+            Investition = w.investitionsquoteGesamt2()
+        };
 
         sealed class WachstumEffect : Effect
         {
@@ -54,6 +106,22 @@
                 public void Initialize(ActionParameter param) { }
                 public void Action(ActionParameter param) => m_ay.Apply(param.simperiod, null);
             }
+        }
+
+        /// <summary>The rates of one year that depend on the phase.</summary>
+        sealed class Saetze
+        {
+            public double Wachstum, Steuersatz, Ausschuettung, Abschreibung, Investition;
+            /// <summary>The rates on the straight line from a (anteil 0) to b (anteil 1).</summary>
+            public static Saetze Zwischen(Saetze a, Saetze b, double anteil) => new Saetze
+            {
+                Wachstum = Linear(a.Wachstum, b.Wachstum, anteil),
+                Steuersatz = Linear(a.Steuersatz, b.Steuersatz, anteil),
+                Ausschuettung = Linear(a.Ausschuettung, b.Ausschuettung, anteil),
+                Abschreibung = Linear(a.Abschreibung, b.Abschreibung, anteil),
+                Investition = Linear(a.Investition, b.Investition, anteil)
+            };
+            static double Linear(double a, double b, double anteil) => a + (b - a) * anteil;
         }
     }
 
